The copy Modbus action has two output pads named only "I" and "O", while its palette description is the same generic sentence that every other action gets. "I" on an output pad is easily mistaken for an input. The description of the copy action should also state which pad is the source and which is the destination, in the interface language. All other action descriptions must stay exactly as they are.

The Description getter builds one text for every action: it passes the key's text to FormatXVarsActionBlockShort1Description and caches the result. That is enough for an action such as INC, but it says nothing about pads. The constants for the CPY output pads are "I" and "O", and it is their identifiers, OUT_PAD_SRC_LABEL and OUT_PAD_DST_LABEL, not the letters, that tell which end of the copy each one stands for. A user never sees those identifiers. Since both are output pads, reading "I" as an input is a natural mistake, and swapping the two would reverse the copy.

I want the description to carry a short legend for CPY. The words come from LabelPadOutModbusActionSource and LabelPadOutModbusActionDestination, which already exist as resources for these pads, so the legend follows the interface language and needs no new translated text. Renaming the pads to something clearer would be more direct, but saved diagrams probably refer to pads by name, so "I" and "O" have to stay. Rewording the shared format string is no better, because it would change the text of every action, including those without a source and a destination.

For INC, the result today is the format string filled with "INC", and it remains that, because the extra step runs only when the key equals CPY. For CPY, today's result is the same sentence filled with "CPY". If the two resources read "Source" and "Destination", the new result is that sentence followed by " (I = Source, O = Destination)". The pad names are taken from the existing constants, so the legend cannot drift from them if they ever change.

The legend is added while the cached text is being built, so it is composed once and repeated reads cannot append it twice. The resource texts go in as arguments and never as format strings, which means a brace in a translation does no harm. The punctuation of the legend is fixed in two private constants; it is neutral enough not to need translating. No signature changes, so the places that create the BIT_CLR, BIT_SET, DEC, INC and CLR actions compile as before and get the same descriptions. I still have to check that a CPY action is registered in the same way for the targets that support it, and that the place where the description is displayed has room for the longer sentence.

A test should build a CPY creator and check that its description starts with the formatted sentence, then names "I" with the source text and "O" with the destination text, in that order. Reading the property twice should give the same string. A second case should take INC and compare its description for equality with the plain formatted sentence, which pins down that the legend never reaches the other actions.

@@ -31,6 +31,16 @@
         private const string OUT_PAD_DST_LABEL = "O";
 
         /// <summary>
+        /// Format de la description des actions CPY (description, pad source, pad destination)
+        /// </summary>
+        private const string DESCRIPTION_WITH_PADS_FORMAT = "{0} ({1}, {2})";
+
+        /// <summary>
+        /// Format de la légende d'un pad (nom du pad, rôle du pad)
+        /// </summary>
+        private const string PAD_LEGEND_FORMAT = "{0} = {1}";
+
+        /// <summary>
         /// Topic pour l'apparition dans les listes
         /// </summary>
         private DataOrderTopic _ordertopic;
@@ -136,9 +146,27 @@
                     // Cached like Name; the key is passed as the first argument of the resource
                     // format string.
                     _description = string.Format(Properties.Resources.FormatXVarsActionBlockShort1Description, _key.ToString());
+
+                    // The copy action has two output pads with one-letter names: the description
+                    // tells which one is the source and which one is the destination.
+                    if (_key == ModbusActionKey.CPY)
+                    {
+                        _description = string.Format(DESCRIPTION_WITH_PADS_FORMAT,
+                            _description,
+                            FormatPadLegend(OUT_PAD_SRC_LABEL, Properties.Resources.LabelPadOutModbusActionSource),
+                            FormatPadLegend(OUT_PAD_DST_LABEL, Properties.Resources.LabelPadOutModbusActionDestination));
+                    }
                 }
                 return _description;
             }
+        }
+
+        /// <summary>
+        /// Compose la légende d'un pad à partir de son nom et de son rôle
+        /// </summary>
+        private static string FormatPadLegend(string padName, string padRole)
+        {
+            return string.Format(PAD_LEGEND_FORMAT, padName, padRole);
         }
 
         /// <summary>
